Code that reads monitors can only get all of them, as names or as full definitions, or a single one by ID. Anyone who needs just the monitors of one type, one parameter type or one channel has to load everything and discard most of it. Allow both names and definitions to be narrowed by any combination of those three, with the channel counted from zero as it is in the definitions. Narrowed results cover only monitors that have a matching PQ parameter, and definitions come back in monitor ID order. Existing calls must keep their present results.

The monitor readers here offer two extremes. `GetMonitorDefinitions()` takes no arguments and, as its summary says, reads all monitor IDs and then builds a full definition for each one on the same connection. `GetMonitorDefinition` takes exactly one ID. `PopulateMonitorNames` takes only the dictionary it fills. Nothing lets a caller say "the monitors of this type" or "the monitors on this channel".

The cost goes beyond some filtering code in the caller. Because the full list builds a definition per ID, a caller interested in three monitors out of forty pays for forty definitions and drops thirty-seven. The information needed to choose is already in the joined query: the monitor type belongs to the `monitors` row, while the parameter type and channel come from `pq_parameters`.

I want the three criteria to be optional and combinable, so the new overloads of `PopulateMonitorNames` and `GetMonitorDefinitions` take a nullable monitor type, a nullable parameter type and a nullable channel. Null means "do not restrict on this". Separate overloads are safer than optional parameters on the existing methods, because the existing signatures then stay exactly as they are for code already compiled against them. The PQDIF export, for instance, builds its lookup from `GetMonitorDefinitions()` with no arguments, and that call still binds to the same method.

The condition text belongs in one place, since names and definitions must agree on what a criterion means. `GetMonitorWhereClause` collects a condition for each value supplied and joins them with `and`. With nothing supplied it returns an empty string, and the query simply runs over the whole join. The values are two enums cast to `int` and an integer, so appending their text follows what the single-monitor query already does with `monitorId.ToString()`.

The channel needs care. The mapping turns the stored channel into a zero-based index, so a stored 3 becomes `Channel` 2. If the filter took the stored number, a caller who read `Channel` from one definition and passed it back would get the neighbouring channel. The filter therefore takes the zero-based form and adds 1 when it builds the condition.

Take a caller who wants monitor type 2 on channel index 0. Under the present lines the only route is to load every definition and compare `MonitorType` and `Channel` afterwards. Under the new ones the clause is `where m.monitor_type_id = 2 and pqp.pq_parameter_channel = 1`, and only matching rows are read. If the caller passes only the monitor type, the clause is `where m.monitor_type_id = 2`, and monitors of that type come back whatever their channel.

For the definitions I don't want a second copy of the long column list and the mapping, because the two would drift apart. The existing query and mapping stay where they are but become the body of a private `ReadMonitorDefinitions`, which takes the where clause and returns a list. `GetMonitorDefinition` then passes a clause for one ID and takes the first result or null. I could instead fetch the matching IDs and call `GetMonitorDefinition` for each, but that keeps one query per monitor, which is the part worth avoiding.

The join can yield several rows for one monitor, and the documented rule is that only the first is used. A plain switch from `if (rdr.Read())` to `while (rdr.Read())` would put such a monitor in the list twice. So the loop keeps a set of IDs and skips any row whose ID has been seen, before mapping it. Suppose monitor 7 joins to two rows: the present code maps the first and stops, while the new code maps the first, reads only the ID of the second and moves on. A single lookup of 7 gives the same definition in both cases.

There is a subtlety when a filter is present. If monitor 7 has one row for stored channel 1 and another for stored channel 2, asking for index 1 leaves only the second row, and the definition returned describes that channel. I think that is the right answer, since the caller asked for that channel and should not receive a definition that reports a different one. The lookup by ID still takes whichever row arrives first, as now.

A monitor whose parameter description has no match in `pq_parameters` is the other edge. `GetMonitorDefinition` returns null for it, so the unfiltered list probably carries a null at that position. The filtered list comes straight from the join and simply leaves such a monitor out, even with all three criteria null. Because of this difference I leave the unfiltered method alone instead of routing it through the new path: its callers would see different contents, and possibly a different order.

Channel has a similar corner. A null stored channel stays null in the definition, and a null criterion means any channel, so there is no way to ask specifically for monitors without one. An equality condition on a channel number never matches a null column, so those monitors drop out as soon as a channel is given. I accept that limit and don't invent a special value for it.

On ordering, the filtered definitions get `order by m.monitor_id`, so the result does not depend on how the database happens to walk the join once conditions are applied. The names go into a dictionary keyed by ID, so order means little there and repeated join rows only write the same description again. Like the other helper, the new names overload doesn't clear the dictionary, which lets a caller gather several types into one.

The remaining risk is the lookup by ID, since it now goes through a shared reader. Its where clause carries the same ID condition, only qualified with `m.`, and the selected columns are untouched. The one-argument `GetMonitorDefinition(monitorId)` is also called elsewhere in the program; it most likely just opens a connection and delegates, so it should be unaffected.

Tests should use a small meta database with monitors of two types, two channels, one null channel, one monitor with no matching parameter and one whose description matches twice. They should pin down each criterion alone, all three together, and the channel round trip, where passing a definition's own `Channel` returns that monitor. They should also check that the doubled monitor appears once, that the unmatched one is absent from filtered results, and that `GetMonitorDefinition` still returns null for an unknown ID.

@@ -6,7 +6,8 @@
  * timestamp through small min/max reader helpers. Laptop host names live in one pipe-delimited
  * environment value, with a second value carrying them across a restart. User methods hash
  * passwords and map stored roles to authorisation levels, and trend filters are deserialised
- * lazily from meter-point configuration.
+ * lazily from meter-point configuration. Monitor names and definitions can be read for all
+ * monitors, or narrowed by monitor type, parameter type and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,38 @@
         }
 
         /// <summary>
+        /// Adds or overwrites the names of the monitors that match every criterion given; a null
+        /// criterion is not applied. The channel is zero-based, as in MonitorDefinition.Channel.
+        /// Monitors without a matching PQ parameter are left out, and the dictionary is not
+        /// cleared, so names for several selections can be gathered in one dictionary.
+        /// </summary>
+        public static void PopulateMonitorNames(Dictionary<int, string> monitorNames, MonitorTypes? monitorType, MonitorParameterTypes? parameterType, int? channel)
+        {
+            using (var cn = GetMetaConnection())
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = @"
+select m.monitor_id
+      ,m.monitor_description
+  from monitors m
+  join pq_parameters pqp
+    on m.PQ_PARAMETER_DESCRIPTION = pqp.PQ_PARAMETER_DESCRIPTION
+" + GetMonitorWhereClause(monitorType, parameterType, channel);
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        // A monitor that joins to several parameter rows only writes the same
+                        // description again.
+                        while (rdr.Read())
+                        {
+                            monitorNames[rdr.GetField<int>(0)] = rdr.GetField<string>(1);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For meters that have monitors
         /// </summary>
         public static void PopulateMonitorNames(Dictionary<int, string> monitorNames)
@@ -438,6 +471,45 @@
         }
 
         /// <summary>
+        /// Builds the where clause that narrows monitors (m) joined to pq_parameters (pqp). Null
+        /// criteria are skipped, and the clause is empty when all of them are null. For example,
+        /// monitor type 2 on channel 0 gives
+        /// "where m.monitor_type_id = 2 and pqp.pq_parameter_channel = 1".
+        /// </summary>
+        private static string GetMonitorWhereClause(MonitorTypes? monitorType, MonitorParameterTypes? parameterType, int? channel)
+        {
+            var conditions = new List<string>();
+
+            if (monitorType.HasValue)
+                conditions.Add("m.monitor_type_id = " + ((int)monitorType.Value).ToString());
+
+            if (parameterType.HasValue)
+                conditions.Add("pqp.monitor_parameter_type_id = " + ((int)parameterType.Value).ToString());
+
+            // Channels are stored one-based but are zero-based in MonitorDefinition, so the index
+            // is converted back for the comparison.
+            if (channel.HasValue)
+                conditions.Add("pqp.pq_parameter_channel = " + (channel.Value + 1).ToString());
+
+            return conditions.Count > 0 ? "where " + string.Join(" and ", conditions) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the definitions of the monitors that match every criterion given, in monitor ID
+        /// order; a null criterion is not applied. The channel is zero-based, as in
+        /// MonitorDefinition.Channel, and monitors without a channel never match a given one.
+        /// Monitors without a matching PQ parameter are left out.
+        /// </summary>
+        public static List<MonitorDefinition> GetMonitorDefinitions(MonitorTypes? monitorType, MonitorParameterTypes? parameterType, int? channel)
+        {
+            using (var cn = GetMetaConnection())
+            {
+                var whereClause = GetMonitorWhereClause(monitorType, parameterType, channel);
+                return ReadMonitorDefinitions(whereClause + " order by m.monitor_id", cn);
+            }
+        }
+
+        /// <summary>
         /// Reads all monitor IDs first and then builds a full definition for each one on the same
         /// connection.
         /// </summary>
@@ -468,7 +540,18 @@
         /// </summary>
         public static MonitorDefinition GetMonitorDefinition(int monitorId, IDbConnection metaConnection)
         {
-            MonitorDefinition ret = null;
+            return ReadMonitorDefinitions("where m.monitor_id = " + monitorId.ToString(), metaConnection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the monitors joined to their PQ parameters, restricted by the given clause, which
+        /// is appended to the query and may be empty. Each monitor appears once in the result, built
+        /// from the first row read for it.
+        /// </summary>
+        private static List<MonitorDefinition> ReadMonitorDefinitions(string whereClause, IDbConnection metaConnection)
+        {
+            var ret = new List<MonitorDefinition>();
+            var seenMonitorIds = new HashSet<int>();
 
             string sql = @"
 select m.monitor_id
@@ -491,18 +574,22 @@
   from monitors m
   join pq_parameters pqp
     on m.PQ_PARAMETER_DESCRIPTION = pqp.PQ_PARAMETER_DESCRIPTION
-  where monitor_id = " + monitorId.ToString();
+" + whereClause;
 
             using (var cmd = metaConnection.CreateCommand())
             {
                 cmd.CommandText = sql;
                 using (var rdr = cmd.ExecuteReader())
                 {
-                    if (rdr.Read())
-                    {
+                    while (rdr.Read())
+                    {
+                        // The join can yield several rows for one monitor; only the first is used.
+                        if (!seenMonitorIds.Add(rdr.GetField<int>("monitor_id")))
+                            continue;
+
                         // Integer columns are cast directly to their enum types, and nullable
                         // columns stay nullable in the definition.
-                        ret = new MonitorDefinition()
+                        var definition = new MonitorDefinition()
                         {
                             MonitorId = rdr.GetField<int>("monitor_id"),
                             Name = rdr.GetField<string>("monitor_name"),
@@ -537,7 +624,9 @@
                         var chan = rdr.GetField<int?>("pq_parameter_channel");
                         // The stored channel is converted to a zero-based index: a stored 3
                         // becomes 2, and NULL stays null.
-                        ret.Channel = chan == null ? null : (int?)(chan - 1);
+                        definition.Channel = chan == null ? null : (int?)(chan - 1);
+
+                        ret.Add(definition);
                     }
                 }
             }
